Refreshing the lobby page mixes two jobs in one long method: refilling the panels whose data changed, and updating the counters and buttons on every call. The compare, store and refill step is spelled out by hand for each of the four panels. The rule for when a lobby still takes actions is written twice, once for the queue and spectate buttons and once, inverted, for the start button, so the two can drift apart. Please state each rule once and separate the two jobs. What players see and when panels refill must not change.

RefreshLobby walks through four panels, and for each one it compares a freshly built key with the stored one, stores the new key and calls the matching fill method. The header, members, queue and chat lines are the same statement with different names. Each names its stored key twice and its new key twice, so a slip when copying the line for another panel is easy to make and hard to see: storing into the wrong field would compile, and the panel would then refill every time.

After the download labels, the same method turns to a different job. It sets the member count, then the interactable state and captions of the buttons, with no key involved. That half computes open, ahead of the buttons, as not closed, not Busy and not startRequested. LobbyStartEnabled opens with the same rule in its negated form: closed or Busy or startRequested returns false. These are one fact about the lobby, and nothing ties the two spellings together. If a further blocking state appears, adding it to one and forgetting the other leaves the start button live while the add button is dead, or the reverse.

I give the key step a small static helper, LobbyKeyChanged, which takes the stored key by reference. It returns false when the value equals the key; otherwise it stores the value and returns true. Each panel then reads as one condition followed by its fill call. I considered a helper that also receives the fill method as a delegate, but that hides the call and gains little over a plain if. A dictionary of keys by panel would be more machinery than four string fields deserve.

The order inside the helper matters. Today the key is stored before the fill method runs, so if a fill method should lead back into RefreshLobby, the panel already counts as current. The helper stores before it returns, so that stays true. I also leave memberKey, queueKey and chatKey as locals, computed where they are now, so each is still built after the previous panel's fill. Folding them into the calls would only make long lines longer.

For the shared rule I add LobbyAcceptsActions, which takes the snapshot and reads Busy from app.Multi as both places do now. RefreshLobby's second half assigns it to open, and LobbyStartEnabled returns false when it does not hold. The terms are read in the same order as before, with the same short-circuiting. The rest of LobbyStartEnabled stays as it is, because its steps cover readiness, the queue and spectating, which are separate questions. Whether the hint text method repeats the same three terms still has to be checked; it is not part of this work.

The second half becomes UpdateLobbyControls, called as the last step of RefreshLobby with the same snapshot. It uses none of the locals built for the keys, only lobby and fields, so the split needs a single parameter. RefreshLobby keeps its name and takes no arguments, which matters because the lobby dialogs also call it when the lobby page is open.

Two inputs show that the results match. Take a lobby with closed false, Busy true and startRequested false. At present open is false, and LobbyStartEnabled returns false on its first line because Busy is true. With the helper, LobbyAcceptsActions gives false, open is false, and the negated check returns false at the same point. For the keys, suppose lobbyChatKey holds "2|a" and chatKey is "3|b": both forms store "3|b" and call FillLobbyChat once. On the next call with the same chat, the strings are equal and both forms skip the fill.

A test should pin down the key helper directly: an equal value returns false and leaves the key alone, while a different value returns true once and false when repeated. For the action rule, I would run all eight combinations of the three flags and expect true only when every one of them is false. It is also worth checking that the start button is never interactable while any of the three is set, even for a player who is already ready, since that early return comes before the LocalReady check.

@@ -253,20 +253,29 @@
             string queue = string.Join("\n", lobby.queue.Select(LobbyMapKey));
             string header = lobby.name + "|" + lobby.closed + "|" + lobby.locked + "|" + lobby.startRequested + "|" + (lobby.match != null) + "|" + app.Multi.IsHost + "|" + app.Multi.Busy + "|" +
                 (listing != null ? JsonUtility.ToJson(listing) : "") + "|" + members + "|" + queue;
-            if (header != lobbyHeaderKey) { lobbyHeaderKey = header; FillLobbyHeader(lobby); }
+            if (LobbyKeyChanged(ref lobbyHeaderKey, header)) FillLobbyHeader(lobby);
             string memberKey = lobby.ownerId + "|" + app.Multi.LocalUserId + "|" + members;
-            if (memberKey != lobbyMembersKey) { lobbyMembersKey = memberKey; FillLobbyMembers(lobby); }
+            if (LobbyKeyChanged(ref lobbyMembersKey, memberKey)) FillLobbyMembers(lobby);
             string queueKey = app.Multi.LocalUserId + "|" + app.Multi.Busy + "|" + lobby.startRequested + "|" + queue;
-            if (queueKey != lobbyQueueKey) { lobbyQueueKey = queueKey; FillLobbyQueue(lobby); }
+            if (LobbyKeyChanged(ref lobbyQueueKey, queueKey)) FillLobbyQueue(lobby);
             string chatKey = lobby.chat.Count + "|" + (lobby.chat.Count > 0 ? lobby.chat[lobby.chat.Count - 1].id : "");
-            if (chatKey != lobbyChatKey) { lobbyChatKey = chatKey; FillLobbyChat(lobby); }
+            if (LobbyKeyChanged(ref lobbyChatKey, chatKey)) FillLobbyChat(lobby);
             // Download progress only relabels its button.
             foreach (var download in lobbyDownloadLabels)
                 if (download.Value && app.Multi.Downloads.TryGetValue(download.Key, out float progress)) download.Value.text = Mathf.RoundToInt(progress * 100) + "%";
 
+            UpdateLobbyControls(lobby);
+        }
+
+        /// <summary>
+        /// Sets the member count and the state of the lobby's buttons. Unlike the panels these are
+        /// cheap to set, so they follow every refresh.
+        /// </summary>
+        void UpdateLobbyControls(LobbySnapshot lobby)
+        {
             lobbyMemberCount.text = lobby.playerLimit > 0 ? lobby.members.Count + " / " + lobby.playerLimit : lobby.members.Count.ToString();
             PositionLobbyCountIcon(lobbyMemberCount, lobbyMemberCountIcon, 16, 5);
-            bool open = !lobby.closed && !app.Multi.Busy && !lobby.startRequested;
+            bool open = LobbyAcceptsActions(lobby);
             lobbyAdd.interactable = open && lobby.queue.Count < LobbyRules.MaxMaps;
             lobbyCreate.interactable = open;
             lobbySkip.gameObject.SetActive(app.Multi.IsHost);
@@ -288,13 +297,33 @@
         /// </summary>
         bool LobbyStartEnabled(LobbySnapshot lobby, bool hostPlay)
         {
-            if (lobby.closed || app.Multi.Busy || lobby.startRequested) return false;
+            if (!LobbyAcceptsActions(lobby)) return false;
             if (!hostPlay && !app.Multi.Spectating && app.Multi.LocalReady) return true;
             if (lobby.queue.Count == 0) return false;
             if (app.Multi.Spectating && app.Multi.SpectatorSoloFallback) return app.Multi.HasMap(lobby.queue[0]);
             if (!app.Multi.Spectating && !app.Multi.HasMap(lobby.queue[0])) return false;
             return hostPlay ? app.Multi.CanPlay : !app.Multi.Spectating;
         }
+
+        /// <summary>
+        /// A lobby takes actions until it closes or a start is requested, and not while a request
+        /// is still running.
+        /// </summary>
+        bool LobbyAcceptsActions(LobbySnapshot lobby)
+        {
+            return !lobby.closed && !app.Multi.Busy && !lobby.startRequested;
+        }
+
+        /// <summary>
+        /// Stores a panel's new key and tells whether it differs from the one drawn last. The key
+        /// is stored before the caller refills the panel.
+        /// </summary>
+        static bool LobbyKeyChanged(ref string key, string value)
+        {
+            if (value == key) return false;
+            key = value;
+            return true;
+        }
     }
 
     static class UiTransforms
